The arena deck panel leaves an icon alone whenever its slot already holds the same character number. If that character's data changes while the team stays the same, for example after it is strengthened, showing the same team again keeps the old icon. Callers need a way to ask the panel to show its current team again with fresh character data, without having to pass the team in a second time. It should be callable as ReloadPlayerDeck, with no arguments, and do nothing if no team has been set yet. Ordinary SetPlayerDeck calls must keep skipping unchanged slots.

Each of the three slots decides whether to load its icon by comparing charaNo on the icon with the member number in the team data. Only when they differ does it call EditUnitData with the result of ed.GetPlayerCharaData. The comment above the first comparison gives the reason: an equal number means the icon already shows this member. That holds for who the member is, but not for what the icon says about them. The icon is built from a character record, and a record can probably change while its number stays the same.

So the need comes from using the number as a stand-in for the whole record. Take a team numbered 1 with members 101, 205 and 0. Once the first SetPlayerDeck call has filled the icons, and assuming EditUnitData stores the number in charaNo, a second call with the same team compares 101 with 101 and 205 with 205. Both tests are false, so GetPlayerCharaData is not even asked for the current records. Nothing a caller passes to SetPlayerDeck can change that, short of showing another team in between.

Dropping the comparison altogether would cure the staleness, but it would also reload every icon on every call, which is exactly what the comment says the check avoids. Comparing more of the record would need knowledge of which fields the icon draws, and that belongs to UnitIconBase rather than to this panel. The caller that has just changed a character is the one who knows a refresh is due, so I prefer an explicit request and leave the cheap path as the default.

An extra flag on SetPlayerDeck would also work, but then whoever wants the refresh must still have the team data and team number at hand. The panel was given both when it last drew, so it can keep them. I therefore store the last team data, its number and a marker that a team has been set, and let ReloadPlayerDeck draw from those. SetPlayerDeck keeps its signature, so existing calls compile as they are, and it passes false for the reload argument. With false, the new condition reduces to the old comparison.

The drawing itself moves under a private UpdatePlayerDeck that takes the reload argument, so both entry points share one body and cannot drift apart. In each slot the test becomes _reload or a differing number. For the team above, ReloadPlayerDeck makes the first two tests true whatever charaNo holds, so EditUnitData runs for 101 and 205 with whatever GetPlayerCharaData returns at that moment. The third member is 0, which fails the check for a number above zero that encloses the comparison, so the forced path never tries to look up a character that does not exist.

A few edge cases matter. Before any team is set, the stored number would be a plain 0, and drawing with that could show a team nobody chose, hence the separate marker and the early return. I store the values after the drawing succeeds, so a SetPlayerDeck call that throws does not replace the team a later reload would use. If the team data is a reference type and the caller alters it in place, a reload shows the altered members, which seems the right outcome for a refresh. The reload also sets deckNumberLabel from ed.GetPvPTeamName again, so a renamed team shows its new name too.

The header comment says the component reloads only a slot whose character number changed. That stays true for SetPlayerDeck but not for the new call, so the header has to say which one does what. The comment in the first slot needs the same care, since equal numbers are no longer always skipped. One point still has to be checked: EditUnitData must not itself return early for an equal number, otherwise the forced call would reach it and change nothing.

A test should set a team, change the record behind one member, and confirm that a second SetPlayerDeck call with the same team leaves that icon alone while ReloadPlayerDeck brings in the new record. It should also call ReloadPlayerDeck on a fresh panel and expect no icons and no label text to be set. A third case, with one member number at 0, should confirm that a reload makes no character lookup for that slot. Finally, setting one team and then another before reloading should show the second.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's selected arena team: its name, the total team count and one unit icon for
- * each of the three member slots. SetPlayerDeck calls Initialize first, so icons exist before any
- * slot is filled, and it reloads only a slot whose character number changed.
+ * each of the three member slots. Initialize runs before any slot is filled, so the icons exist by
+ * then. SetPlayerDeck reloads only a slot whose character number changed; ReloadPlayerDeck shows
+ * the same team again and reloads every filled slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
     private List<UnitIconBase> unitIconBases = new List<UnitIconBase>();
 
+    // The team shown last, kept so that ReloadPlayerDeck can show it again.
+    private Net.CharaTeamPvPData currentTeamData;
+
+    private int currentTeamNo;
+
+    private bool hasPlayerDeck = false;
+
     public void Initialize()
     {
         // Icons are built only while the list is empty, so later calls reuse them; a creation that
@@ -59,6 +67,27 @@
 
     public void SetPlayerDeck(Net.CharaTeamPvPData _teamData, int _team_no)
     {
+        UpdatePlayerDeck(_teamData, _team_no, false);
+
+        currentTeamData = _teamData;
+        currentTeamNo = _team_no;
+        hasPlayerDeck = true;
+    }
+
+    // Shows the current team again with fresh character data. Call it after a member's data changed
+    // while its character number stayed the same. Does nothing until a team has been set.
+    public void ReloadPlayerDeck()
+    {
+        if (!hasPlayerDeck)
+        {
+            return;
+        }
+
+        UpdatePlayerDeck(currentTeamData, currentTeamNo, true);
+    }
+
+    private void UpdatePlayerDeck(Net.CharaTeamPvPData _teamData, int _team_no, bool _reload)
+    {
         Initialize();
         deckNumberLabel.text = ed.GetPvPTeamName((uint)_team_no);
         // Shows how many PvP teams exist, not how many members this team has.
@@ -67,9 +96,10 @@
         {
             if (_teamData.member1_chara_no > 0)
             {
-                // Skipping an equal character number avoids reloading an icon that already shows
-                // this member; a member number of 0 shows the slot as ejected instead.
-                if (unitIconBases[0].charaNo != _teamData.member1_chara_no)
+                // Unless a reload is asked for, skipping an equal character number avoids reloading
+                // an icon that already shows this member; a member number of 0 shows the slot as
+                // ejected instead.
+                if (_reload || unitIconBases[0].charaNo != _teamData.member1_chara_no)
                 {
                     unitIconBases[0].EditUnitData(true, true, false, ed.GetPlayerCharaData(_teamData.member1_chara_no), false);
                 }
@@ -81,7 +111,7 @@
         {
             if (_teamData.member2_chara_no > 0)
             {
-                if (unitIconBases[1].charaNo != _teamData.member2_chara_no)
+                if (_reload || unitIconBases[1].charaNo != _teamData.member2_chara_no)
                 {
                     unitIconBases[1].EditUnitData(true, true, false, ed.GetPlayerCharaData(_teamData.member2_chara_no), false);
                 }
@@ -93,7 +123,7 @@
         {
             if (_teamData.member3_chara_no > 0)
             {
-                if (unitIconBases[2].charaNo != _teamData.member3_chara_no)
+                if (_reload || unitIconBases[2].charaNo != _teamData.member3_chara_no)
                 {
                     unitIconBases[2].EditUnitData(true, true, false, ed.GetPlayerCharaData(_teamData.member3_chara_no), false);
                 }
